The stage segment controller takes a game mode in its move call but never uses it, so a segment always lands on the same anchors whether the game is in NORMAL or in HARD. The HARD layout cannot place a segment somewhere different from NORMAL. The only choice is to hide the whole path. Designers should be able to give a segment separate HARD positions in the inspector, slot by slot. Any slot they leave empty should keep the normal position. Moves in NORMAL mode, and the mirrored twin, must behave exactly as they do today.

Today the controller keeps one table of eleven stPath slots in PV_ArrPath. InitStagePath fills it from the eleven inspector anchors, from GI_Title through GI_Stage09. For each anchor, SetAnchorPath reparents it under GI_Target's parent, stores its local position and local Euler angles, marks the slot enabled and hides the anchor. MoveStageTransform casts the requested PATH_INDEX to an int and ignores anything at or past PV_ArrPath.Length. It then walks down from that index to the nearest enabled slot and either snaps or tweens GI_Target to that slot's pose. The mirror gets the same pose with x and the z rotation negated.

The method's fourth parameter is GAME_MODE mode. Apart from its declaration it appears nowhere in the method, so callers pass it and it changes nothing. The class already knows about HARD through GI_HardOnly and GI_HardHide, but those flags only decide whether a whole path exists in HARD; StageManager uses GI_HardHide to skip a path when force_hide is set. Nothing lets one segment sit somewhere else in HARD. The unused mode parameter is the obvious place for that choice, and callers already pass it, GAME_MODE.NORMAL being what StageManager and the tests send.

I want a second set of eleven inspector anchors for HARD, named after the existing ones with a Hard prefix, and a second table, PV_ArrHardPath, of the same size and layout. InitStagePath allocates both tables. It fills the new one with the same SetAnchorPath routine, which now takes the table it writes into as its first argument. Reparenting, pose capture and hiding are the same for both sets, so the hard anchors need no code of their own. The range check stays on PV_ArrPath.Length, and because both tables have eleven slots that bound covers both.

There are two ways to combine the tables. The hard table could be a complete replacement, with HARD reading only PV_ArrHardPath. Or the hard table could override the normal one slot by slot. A full replacement would make designers copy every normal anchor into the hard set just to move one stage, and any segment with no hard anchors at all would vanish in HARD, because every slot would be disabled and MoveStageTransform would return. Overriding per slot means an untouched prefab behaves in HARD exactly as it does today, which is what I want.

So I add a private GetStagePath(int idx, GAME_MODE mode). For GAME_MODE.NORMAL it returns PV_ArrPath[idx] directly. For any other mode it returns the hard slot when that slot is enabled and the normal slot when it is not. That makes NORMAL identical to today. The helper decides between hard and normal anchors by whether the mode equals NORMAL rather than by naming a HARD value. The class only refers to HARD in its flag names, and I only know for sure that GAME_MODE.NORMAL exists. It still has to be checked that GAME_MODE has no other member that should keep the normal layout. If it does, this single comparison is the one place to tighten.

MoveStageTransform then reads slots only through the helper. The downward search asks GetStagePath(i, mode).Enable instead of PV_ArrPath[i].Enable. In a mode other than NORMAL a slot therefore counts as present when either of its anchors is set. After the search I resolve the chosen slot once into a local stPath named path. The STAGE_01 snap test, the final Enable check, the mirror pose, the snap assignments and both tweens all read path instead of indexing PV_ArrPath again. Resolving once keeps the main target and the mirror on the same pose and avoids eight separate table lookups that could drift apart if the rule ever changes.

Choosing the table before the search rather than after also matters. If HARD used the hard table only for the final slot, a HARD request for an index with no anchor in either table would fall back by normal-table enablement. It could then land on a slot whose hard override is never seen. Doing the search through the helper means "nearest enabled lower slot" is judged by what that mode can actually use.

Here is an example with the wall segment the scene builds. It gets normal anchors for Title, Tutorial, Stage01, Stage03, Stage05, Stage07 and Stage09, with Stage05 built from -4, -1 and 35, probably x, y and a z angle. Say a designer also sets a hard Stage05 anchor at local (-3, 2) with a z rotation of 40. Under the present lines, MoveStageTransform(STAGE_06, …, mode) finds slot 6 disabled and slot 5 enabled whatever the mode. GI_Target goes to (-4, -1), rotation 35, and the mirror to (4, -1), rotation -35. Under the new lines a NORMAL call gives exactly that. A call with any other mode finds slot 6 empty in both tables, takes slot 5, prefers the hard anchor, and sends GI_Target to (-3, 2) with rotation 40 and the mirror to (3, 2) with rotation -40.

A second case is a hard slot that does not exist. The arrow segment only has normal anchors for Title, Stage08 and Stage09. A HARD move to STAGE_09 finds the hard slot 9 disabled, so GetStagePath returns the normal slot 9 and the arrow lands exactly where it does today. Prefabs with no hard anchors therefore behave the same in every mode.

The STAGE_01 rule needs care. It still checks the requested index, not the resolved one. It now compares against path.Position.y, the pose that will actually be used. In HARD, a hard Stage01 anchor that is far lower than the current position triggers the instant snap just as a low normal anchor does. Leaving it on PV_ArrPath[idx] would have judged the drop against a pose the target never goes to.

There are some edge cases. A hard anchor left null keeps its slot disabled with a zero pose, as SetAnchorPath already does for normal anchors, and the helper never returns that empty slot in place of an enabled normal one. The same GameObject could be assigned as both a normal and a hard anchor. It would be reparented and hidden twice, which is harmless, and both slots would record the same pose. Negative indices are still not checked, as before. InitStagePath still returns early after its first run, so both tables are built exactly once, and MoveStageTransform still requires it to have run first.

The rest of the class follows the same pattern. The header comment describes one table and a mode-free fallback, so it needs to mention the second table and the per-slot override. The comment on the eleven SetAnchorPath calls speaks of "the table" and should cover both tables. The comment in the search loop gains the mode rule. The summary on stPath.Enable mentions only lower slots, so it gains the normal slot of the same index as a fallback in HARD. The mode parameter's inline comment says what the mode now selects. Kill handling, the IsPlaying checks, the eases and RotateMode.Fast are untouched.

Callers keep compiling and keep their results. StageManager calls InitStagePath and then MoveStageTransform(PATH_INDEX.TITLE, false, 0.0f, GAME_MODE.NORMAL), which snaps to the normal Title pose as before. The existing test tweens to STAGE_05 in NORMAL and at once expects the mirror's x to equal minus the title x. Nothing about NORMAL or the mirror's sign changes, so that still holds. New tests should place a hard anchor on one slot and assert that a non-NORMAL snap puts GI_Target and the mirror on the hard pose, with the mirror's x and z angle negated. They should assert that a NORMAL snap to the same index still uses the normal pose. And they should assert that a non-NORMAL request for a slot with no hard anchor lands on the normal pose, and that the downward fallback from an empty slot reaches a lower one that only has a hard anchor and lands on its hard pose.

@@ -1,11 +1,13 @@
 /*
  * Moves one stage segment, GI_Target, and an optional mirrored twin between anchor objects placed
  * in the inspector. InitStagePath runs only once. It moves the mirror and each anchor under
- * GI_Target's parent, records each anchor's local pose into an 11-slot table indexed by
- * PATH_INDEX, and hides the anchors. MoveStageTransform then snaps or tweens the target to a
- * recorded pose, falling back to the nearest enabled lower slot. It gives the mirror the same pose
- * with x position and z rotation negated. MoveStageTransform reads the table, so InitStagePath
- * must run first.
+ * GI_Target's parent, records each anchor's local pose into 11-slot tables indexed by
+ * PATH_INDEX, and hides the anchors. There are two tables: the normal anchors and the optional
+ * HARD anchors (GI_Hard*). MoveStageTransform picks a slot by game mode: NORMAL reads only the
+ * normal table, and any other mode uses a slot's HARD anchor when one is assigned and the normal
+ * anchor of that slot otherwise. It then snaps or tweens the target to that pose, falling back to
+ * the nearest enabled lower slot. It gives the mirror the same pose with x position and z rotation
+ * negated. MoveStageTransform reads the tables, so InitStagePath must run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +41,23 @@
 	public	GameObject			GI_Stage08				= null;
 	public	GameObject			GI_Stage09				= null;
 
+	// HARD用ステージセグメント移動先情報.Public.InspectorよりAssign
+	/// <summary>
+	/// Optional anchors used in any mode other than GAME_MODE.NORMAL. Each one replaces the normal
+	/// anchor of the same slot. A slot left null keeps the normal anchor in every mode.
+	/// </summary>
+	public	GameObject			GI_HardTitle			= null;
+	public	GameObject			GI_HardTutorial			= null;
+	public	GameObject			GI_HardStage01			= null;
+	public	GameObject			GI_HardStage02			= null;
+	public	GameObject			GI_HardStage03			= null;
+	public	GameObject			GI_HardStage04			= null;
+	public	GameObject			GI_HardStage05			= null;
+	public	GameObject			GI_HardStage06			= null;
+	public	GameObject			GI_HardStage07			= null;
+	public	GameObject			GI_HardStage08			= null;
+	public	GameObject			GI_HardStage09			= null;
+
 	//================================================
 	//ローカル変数宣言部
 	//================================================
@@ -49,6 +68,12 @@
 	/// </summary>
 	private	GameObject			PV_MirrorTarget			= null;		// 左右対称移動先情報
 	private	stPath[]			PV_ArrPath;							// 配置先情報セット配列
+
+	/// <summary>
+	/// Same layout as PV_ArrPath, filled from the GI_Hard anchors. A disabled slot here means the
+	/// normal slot of the same index is used instead.
+	/// </summary>
+	private	stPath[]			PV_ArrHardPath;						// HARD用配置先情報セット配列
 
 	/// <summary>
 	/// Both sequences are kept so that a new move can kill a running one before starting its own.
@@ -97,28 +122,46 @@
 		//移動配置位置情報をセットする
 		//------------------------------------------------
 		PV_ArrPath				= new stPath[11];
+		PV_ArrHardPath			= new stPath[11];
 
 		//タイトル画面用ステージ移動先ポジション
-		SetAnchorPath(PATH_INDEX.TITLE,		GI_Title	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.TITLE,		GI_Title	);
 		//チュートリアル用ステージ移動先ポジション
-		SetAnchorPath(PATH_INDEX.TUTORIAL,	GI_Tutorial	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.TUTORIAL,	GI_Tutorial	);
 		//ゲーム用ステージ移動先ポジション
-		SetAnchorPath(PATH_INDEX.STAGE_01,	GI_Stage01	);
-		// The table has 11 slots for these eleven calls. Each PATH_INDEX cast to int must be below
-		// 11 to fit the array.
-		SetAnchorPath(PATH_INDEX.STAGE_02,	GI_Stage02	);
-		SetAnchorPath(PATH_INDEX.STAGE_03,	GI_Stage03	);
-		SetAnchorPath(PATH_INDEX.STAGE_04,	GI_Stage04	);
-		SetAnchorPath(PATH_INDEX.STAGE_05,	GI_Stage05	);
-		SetAnchorPath(PATH_INDEX.STAGE_06,	GI_Stage06	);
-		SetAnchorPath(PATH_INDEX.STAGE_07,	GI_Stage07	);
-		SetAnchorPath(PATH_INDEX.STAGE_08,	GI_Stage08	);
-		SetAnchorPath(PATH_INDEX.STAGE_09,	GI_Stage09	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_01,	GI_Stage01	);
+		// Both tables have 11 slots for these eleven calls each. Each PATH_INDEX cast to int must
+		// be below 11 to fit the arrays.
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_02,	GI_Stage02	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_03,	GI_Stage03	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_04,	GI_Stage04	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_05,	GI_Stage05	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_06,	GI_Stage06	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_07,	GI_Stage07	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_08,	GI_Stage08	);
+		SetAnchorPath(PV_ArrPath,	PATH_INDEX.STAGE_09,	GI_Stage09	);
+
+		//------------------------------------------------
+		//HARD用移動配置位置情報をセットする
+		//------------------------------------------------
+		// Hard anchors go into their own table with the same slots. Any left unassigned stay
+		// disabled, and GetStagePath then falls back to the normal slot of the same index.
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.TITLE,		GI_HardTitle	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.TUTORIAL,	GI_HardTutorial	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_01,	GI_HardStage01	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_02,	GI_HardStage02	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_03,	GI_HardStage03	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_04,	GI_HardStage04	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_05,	GI_HardStage05	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_06,	GI_HardStage06	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_07,	GI_HardStage07	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_08,	GI_HardStage08	);
+		SetAnchorPath(PV_ArrHardPath,	PATH_INDEX.STAGE_09,	GI_HardStage09	);
 	}
 	//============================================================
 	//ステージ配置先情報登録
 	//============================================================
-	private void SetAnchorPath(PATH_INDEX idx,GameObject anchor)
+	private void SetAnchorPath(stPath[] table,PATH_INDEX idx,GameObject anchor)
 	{
 		// A slot with a null anchor stays disabled, with a zero position and rotation.
 		stPath			path	= new stPath(){Enable = false,Target = null};
@@ -138,8 +181,24 @@
 			anchor.SetActive(false);
 		}
 
-		// A second call with the same idx would overwrite this slot.
-		PV_ArrPath[(int)idx]	= path;
+		// A second call with the same table and idx would overwrite this slot.
+		table[(int)idx]			= path;
+	}
+	//============================================================
+	//ゲームモード別配置先情報取得
+	//============================================================
+	private stPath GetStagePath(int idx,GAME_MODE mode)
+	{
+		// NORMAL always reads the normal table, so its results match the single-table behaviour.
+		if(mode == GAME_MODE.NORMAL)
+			return PV_ArrPath[idx];
+
+		// Other modes use the hard anchor when one was assigned for this slot, and otherwise the
+		// normal anchor of the same slot. An empty hard slot never hides an enabled normal slot.
+		if(PV_ArrHardPath[idx].Enable == true)
+			return PV_ArrHardPath[idx];
+
+		return PV_ArrPath[idx];
 	}
 
 	//============================================================
@@ -168,7 +227,7 @@
 		PATH_INDEX		index,			// ステージ配置情報Index
 		bool			anime,			// 移動時にトゥイーンアニメを入れますか？
 		float			duration,		// アニメの移動時間(秒)
-		GAME_MODE		mode)			// ゲームモード
+		GAME_MODE		mode)			// ゲームモード.NORMAL以外はHARD用配置先を優先
 	{
 		//------------------------------------------------------
 		//移動先指定が範囲外ならリターン
@@ -185,23 +244,27 @@
 		//------------------------------------------------------
 		for(int i = idx; i >= 0; --i)
 		{
-			// The search walks down to the nearest enabled slot. If STAGE_05 has no anchor but
-			// STAGE_04 does, STAGE_04's pose is used. If no slot is enabled, idx stays as
-			// requested and the check below returns.
-			if(PV_ArrPath[i].Enable == true)
+			// The search walks down to the nearest enabled slot, seen through the current mode: in
+			// a mode other than NORMAL a slot counts as enabled if either its hard or its normal
+			// anchor is set. If STAGE_05 has no anchor but STAGE_04 does, STAGE_04's pose is used.
+			// If no slot is enabled, idx stays as requested and the check below returns.
+			if(GetStagePath(i,mode).Enable == true)
 			{
 				idx		= i;
 				break;
 			}
 		}
 
+		// The chosen slot's pose, taken from the hard table or the normal one for this mode.
+		stPath		path	= GetStagePath(idx,mode);
+
 		//STAGE_01へ大きく下がる時は瞬間移動
 		if(index == PATH_INDEX.STAGE_01)
 		{
 			// This check applies only when STAGE_01 is requested. If the chosen pose's y is more
 			// than 10 local units below the target's current y, the move snaps instead of
-			// tweening.
-			if((GI_Target.transform.localPosition.y - 10.0f) > PV_ArrPath[idx].Position.y)
+			// tweening. The chosen pose is the one for this mode.
+			if((GI_Target.transform.localPosition.y - 10.0f) > path.Position.y)
 			{
 				anime		= false;
 			}
@@ -210,16 +273,16 @@
 		//------------------------------------------------------
 		//指定ステージが無効だった場合はリターン
 		//------------------------------------------------------
-		if(PV_ArrPath[idx].Enable == false)
+		if(path.Enable == false)
 			return;
 
 
 		//------------------------------------------------------
 		//逆ステージ用
 		//------------------------------------------------------
-		Vector3		mir_pos		= PV_ArrPath[idx].Position;
+		Vector3		mir_pos		= path.Position;
 		mir_pos.x				= mir_pos.x * -1.0f;
-		Vector3		mir_rot		= PV_ArrPath[idx].Rotation;
+		Vector3		mir_rot		= path.Rotation;
 		mir_rot.z				= mir_rot.z * -1.0f;
 
 		//------------------------------------------------------
@@ -234,8 +297,8 @@
 				PV_SubSeq.Kill(false);
 
 			// The snap also serves InitStagePath's callers, which pass a duration of 0.
-			GI_Target.transform.localPosition		= PV_ArrPath[idx].Position;
-			GI_Target.transform.localEulerAngles	= PV_ArrPath[idx].Rotation;
+			GI_Target.transform.localPosition		= path.Position;
+			GI_Target.transform.localEulerAngles	= path.Rotation;
 
 			if(PV_MirrorTarget == null)
 				return;
@@ -256,14 +319,14 @@
 		PV_MainSeq				= DOTween.Sequence();
 
 		PV_MainSeq.Append(
-			GI_Target.transform.DOLocalMove(PV_ArrPath[idx].Position,duration,false)
+			GI_Target.transform.DOLocalMove(path.Position,duration,false)
 			.SetEase(Ease.OutSine)
 		);
 
 		// Join makes the rotation run alongside the move over the same duration. RotateMode.Fast
 		// takes the shortest angle.
 		PV_MainSeq.Join(
-			GI_Target.transform.DOLocalRotate(PV_ArrPath[idx].Rotation,duration,RotateMode.Fast)
+			GI_Target.transform.DOLocalRotate(path.Rotation,duration,RotateMode.Fast)
 			.SetEase(Ease.OutSine)
 		);
 
@@ -304,7 +367,7 @@
 	{
 		/// <summary>
 		/// When Enable is false, MoveStageTransform treats the slot as missing and searches lower
-		/// slots.
+		/// slots. In a hard table slot it instead means the normal slot of the same index is used.
 		/// </summary>
 		public bool			Enable;			// 有効かどうかのフラグ
 		public GameObject	Target;			// ステージセグメントの配置情報ゲームオブジェクト.アタッチ状態のまま参照できればなくてもいい
